When tree text is both struck through and underlined, the HTML export shows only the underline, so the strikeout cue is lost. Exported text should be able to carry both at once, with text that uses only one of them rendered exactly as today.

Each style rule is assembled from independent checks on the font style flags. Strikeout appends one text-decoration declaration and underline appends another. For bold and italic this works, because they map to different CSS properties. Strikeout and underline share one property, and within a rule the later declaration replaces the earlier one. A style with both flags gives "text-decoration:line-through;text-decoration:underline;", which a browser draws as underline alone. The strikeout is written out but has no effect.

CSS lets text-decoration take several line values in one declaration, so the combined style should give "text-decoration:line-through underline;". Swapping the order of the two checks would only change which line gets lost. Nesting a second span for the extra line would spread one style over two elements, although a single rule can express it. I therefore want both flags decided together and a single declaration written. A small private helper that takes the builder and the font style and returns the builder keeps the rule-building loop short, and keeps the reason for treating these two flags jointly next to the code that does it.

The single-flag cases have to stay as they are, down to the text. Strikeout alone still gives "text-decoration:line-through;" and underline alone still gives "text-decoration:underline;". With neither flag the helper must append nothing, since an empty declaration would only add noise to the rule. Bold and italic are not touched, so a bold style with both lines still starts with its font-weight declaration and then gets the combined decoration.

A test should render one string for each of the four combinations of the two flags and compare the resulting rule text. The combined case should contain text-decoration exactly once, with both values, and the other three pin down that nothing else moves. The tree browser code that constructs this builder needs no change, because the constructor stays the same and the difference appears only in the generated stylesheet.

@@ -89,14 +89,7 @@
         {
           builder.Append("font-style:italic;");
         }
-        if ((style1.FontStyle & FontStyle.Strikeout) > 0)
-        {
-          builder.Append("text-decoration:line-through;");
-        }
-        if ((style1.FontStyle & FontStyle.Underline) > 0)
-        {
-          builder.Append("text-decoration:underline;");
-        }
+        ProcessTextDecoration(builder, style1.FontStyle);
         builder.Append("}");
         style.Add(builder.ToString());
       }
@@ -202,5 +195,23 @@
       }
       return builder.Append(';');
     }
+
+    [NotNull]
+    private static StringBuilder ProcessTextDecoration([NotNull] StringBuilder builder, FontStyle fontStyle)
+    {
+      // Strikeout and underline share one CSS property, and a second declaration would override
+      // the first, so both values go into a single declaration.
+      var strikeout = (fontStyle & FontStyle.Strikeout) > 0;
+      var underline = (fontStyle & FontStyle.Underline) > 0;
+      if (strikeout && underline)
+      {
+        return builder.Append("text-decoration:line-through underline;");
+      }
+      if (strikeout)
+      {
+        return builder.Append("text-decoration:line-through;");
+      }
+      return underline ? builder.Append("text-decoration:underline;") : builder;
+    }
   }
 }
